The list editor draws its two icon buttons, the remove button beside each entry and the add button after the list, with two near-identical blocks of hand-built render code. Each block repeats the same Button and Icon nesting, the fully qualified callback factory call and a bare numeric icon value. The two copies can drift apart, and a reader has to compare them line by line to see that only the icon and the click action differ. The button should be described once. The rendered markup, the icons and the click behaviour must stay exactly as they are.

Today the editor builds its markup by hand in BuildRenderTree. Inside the loop over Target it opens a Button at sequence 6. It gives it a ChildContent fragment that opens an Icon, sets Name to (IconName)171 and sets onclick to an EventCallback created from a lambda calling removeItem(item). After the loop it does the same thing again at sequences 11 to 15, with (IconName)197 and the addItem method. Apart from those two values and the sequence numbers, the blocks match token for token. That includes the long Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs> call.

The weakness is plain duplication plus two magic numbers. A change to how an icon button looks, such as a colour or size attribute on Button, has to be made twice. Nothing in the code says that 171 means "remove" and 197 means "add". I want one private method that renders an icon button from an IconName and a Func<Task>, and two named constants for the icons. I also want short using directives for the Rendering and Web namespaces so the callback type reads normally.

The main subtlety is Blazor's sequence numbers. They must be constant for each source position so the diff can match frames between renders. A helper called from two places, one of them inside a loop, cannot just hard-code the numbers and be mixed into the caller's numbering. The supported way to handle that is RenderTreeBuilder.OpenRegion: each call site opens a region with its own outer sequence, and inside it the helper numbers its frames from zero. I keep 6 for the region in the loop and 11 for the region after it, so the outer numbering of BuildRenderTree stays as it is. A separate child component for the icon button would also remove the duplication. But it adds a file, parameters and a component instance per button, which is more machinery than two call sites justify.

The click handlers must keep the same semantics. The remove call site passes () => removeItem(item). The foreach variable is fresh on each iteration, so each button still captures its own entry. The add call site passes the addItem method group, which converts to Func<Task> just as it did when it went straight to EventCallback.Factory.Create. Both still use this as the receiver, so the component re-renders after OnChanged is invoked, as it does now. The comments about per-item capture and about the add icon showing even for an empty Target still hold, so they move to sit above the two calls.

For a Target holding two items, the present code produces the outer div, then two row divs. Each row holds ItemContent's output, the whitespace markup and a Button whose Icon has Name 171 and a remove handler for that row's item. The add Button with Icon 197 follows. With the helper, the same input produces the same DOM: the same two rows in the same order with the same icons, and the same add button last. The only difference is in the render tree, where each button now sits inside a region frame. Regions produce no markup and only scope the numbering. For an empty Target, both versions render the outer div with just the add button. For a null Target, both render nothing, because the whole body is still guarded by the same null check.

The constants are declared as const IconName with the cast kept, so their values are exactly 171 and 197 and the Name parameter receives the same boxed enum value. The Icon parameter is still passed through AddComponentParameter as before. Public and protected members, Target, ItemContent, OnNewItem, OnChanged, newItem, removeItem and addItem, are unchanged. The caller that opens ListItemsEditorBase<ListOrderConfigItem> sees no difference.

A test should render the component with a list of two items and a stub ItemContent. It should assert that there are two remove buttons and one add button, with icon names 171 and 197. Clicking the second remove button should leave only the first item, and clicking add should append a new item at the end. Both clicks should raise OnChanged once. It is also worth re-rendering after a removal and checking that the remaining row keeps its remove button wired to the right item, which is what the region-based numbering has to preserve.

Nothing else in the class needs to change. The helper stays private and non-virtual because it is a rendering detail, not an extension point. The two using directives are the only new imports, and both namespaces are already used through fully qualified names.

@@ -6,6 +6,8 @@
  */
 using Blazorise;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
     public class ListItemsEditorBase<TItem> : ComponentBase
         where TItem : new()
     {
+        private const IconName removeItemIcon = (IconName)171;
+        private const IconName addItemIcon = (IconName)197;
+
         /// <summary>
         /// Mutated in place by addItem and removeItem; a null list renders nothing at all.
         /// </summary>
@@ -54,6 +59,24 @@
             return OnChanged.InvokeAsync();
         }
 
+        /// <summary>
+        /// Renders a Button holding a single Icon that runs onClick. The region keeps the inner
+        /// sequence numbers local, so the method can be called from any position, including loops.
+        /// </summary>
+        private void buildIconButton(RenderTreeBuilder builder, int sequence, IconName iconName, Func<Task> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<Button>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)((childBuilder) => {
+                childBuilder.OpenComponent<Icon>(2);
+                childBuilder.AddComponentParameter(3, "Name", iconName);
+                childBuilder.AddComponentParameter(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                childBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             if (Target != null)
@@ -67,29 +90,15 @@
                     __builder.AddAttribute(3, "class", "d-flex flex-row mb-2");
                     __builder.AddContent(4, ItemContent.Invoke(item));
                     __builder.AddMarkupContent(5, "\r\n\r\n                ");
-                    __builder.OpenComponent<Button>(6);
-                    __builder.AddAttribute(7, "ChildContent", (RenderFragment)((__builder2) => {
-                        __builder2.OpenComponent<Icon>(8);
-                        __builder2.AddComponentParameter(9, "Name", (IconName)171);
-                        // Each click handler captures its own loop item, so every remove icon
-                        // removes the entry it was drawn beside.
-                        __builder2.AddComponentParameter(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => removeItem(item)));
-                        __builder2.CloseComponent();
-                    }));
-                    __builder.CloseComponent();
+                    // Each click handler captures its own loop item, so every remove icon
+                    // removes the entry it was drawn beside.
+                    buildIconButton(__builder, 6, removeItemIcon, () => removeItem(item));
                     __builder.CloseElement();
                 }
 
-                __builder.OpenComponent<Button>(11);
-                __builder.AddAttribute(12, "ChildContent", (RenderFragment)((__builder2) => {
-                    __builder2.OpenComponent<Icon>(13);
-                    __builder2.AddComponentParameter(14, "Name", (IconName)197);
-                    // The add icon appears even when Target is empty, which is how the first entry
-                    // gets created.
-                    __builder2.AddComponentParameter(15, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, addItem));
-                    __builder2.CloseComponent();
-                }));
-                __builder.CloseComponent();
+                // The add icon appears even when Target is empty, which is how the first entry
+                // gets created.
+                buildIconButton(__builder, 11, addItemIcon, addItem);
                 __builder.CloseElement();
             }
         }
